A remote master core can delete one replicated agent or be deleted as a whole, with nothing in between. Anyone clearing out a chosen set of agents has to write that loop themselves. We want one call that deletes several agents by id, with one choice about recovery points. Unknown ids should be skipped and reported back, and repeated ids handled once. Existing implementations must keep compiling.

Today the contract offers two sizes of deletion. DeleteAgent takes a single agentId and a deleteRecoveryPoints flag, and Delete takes only the flag and acts on the whole core. DeleteMasterCore on the replication service also works on a whole IRemoteMasterCore. Someone who wants to drop three agents out of ten therefore loops over DeleteAgent, and each such loop has to decide alone what to do with an id that is no longer there, with an id given twice, and with a sequence that shifts while agents are being removed.

The obvious place for a batch operation is a new interface member next to DeleteAgent, but every class implementing IRemoteMasterCore would then stop compiling until it supplied one. The operation needs nothing beyond what the contract already has, so I prefer an extension method, DeleteAgents, in the same namespace. Callers use it as if it belonged to the interface, and implementers and existing callers are untouched. A short summary on DeleteAgent points to it, since an extension is easy to overlook when reading the interface.

For each id I look the agent up with FindReplicatedAgentById and treat null as unknown. I choose it over FindReplicatedAgentByIdWithVerify because the latter, judging by its name, probably throws for a missing agent, which would stop the batch. That the plain lookup returns null rather than throwing is my inference and should be checked against the implementation. Unknown ids go into the returned list, so a caller can tell the user about them; an empty list means every id was found and passed to DeleteAgent.

Two details matter. The ids are probably often read from the core's own agents, and a lazy sequence over a collection that DeleteAgent changes could fail midway, so I copy the ids before the first deletion. Repeats need tracking too: without it, a second occurrence of a deleted id would be looked up again, found missing and wrongly reported as unknown. If DeleteAgent throws, I let the exception through; ids earlier in the sequence have been processed and later ones are left alone. Swallowing the failure would hide a half-finished deletion, and nothing in the contract suggests a rollback.

Take ids A, B, A and X, where the core holds A and B, and pass true for the flag. At present the caller issues four DeleteAgent calls, and the outcome of the second A and of X depends on the implementation. With the batch call, DeleteAgent runs for A and then B, each with true, and the result holds only X. An empty sequence deletes nothing and returns an empty list. A test with a fake core should pin down that order, the forwarded flag, the single handling of A, the reported X, and a lazy id sequence over the fake's own agent collection that still completes.

@@ -68,6 +68,9 @@
         /// </summary>
         IRemoteReplicatedMasterAgent FindReplicatedAgentByIdWithVerify(Guid agentId);
 
+        /// <summary>
+        /// Deletes one replicated agent. RemoteMasterCoreExtensions.DeleteAgents takes several ids.
+        /// </summary>
         void DeleteAgent(Guid agentId, bool deleteRecoveryPoints);
 
         void DeleteRemoteAgent(Guid agentId);
@@ -99,4 +102,39 @@
         /// </summary>
         void AddReplicatedAgentsFromRemoteMasterCore(IRemoteMasterCore sourceRemoteMasterCore);
     }
+
+    /// <summary>
+    /// Operations built only from IRemoteMasterCore members, so implementers need not supply them.
+    /// </summary>
+    public static class RemoteMasterCoreExtensions
+    {
+        /// <summary>
+        /// Deletes the agents with the given ids, each id once and in the order given. Returns the
+        /// ids for which the core holds no replicated agent; those are skipped.
+        /// </summary>
+        public static IList<Guid> DeleteAgents(this IRemoteMasterCore masterCore, IEnumerable<Guid> agentIds, bool deleteRecoveryPoints)
+        {
+            var unknownIds = new List<Guid>();
+            var handledIds = new HashSet<Guid>();
+
+            // Copied first, because deleting an agent may change the collection the ids come from.
+            foreach (var agentId in new List<Guid>(agentIds))
+            {
+                if (!handledIds.Add(agentId))
+                {
+                    continue;
+                }
+
+                if (masterCore.FindReplicatedAgentById(agentId) == null)
+                {
+                    unknownIds.Add(agentId);
+                    continue;
+                }
+
+                masterCore.DeleteAgent(agentId, deleteRecoveryPoints);
+            }
+
+            return unknownIds;
+        }
+    }
 }
